The wallet screen has seven withdrawal option buttons. Each one must be wired to its own numbered click handler, so that is seven separate handlers that differ only by a digit. Reordering or adding option buttons means rewiring click events one at a time. A mix-up is easy to make and hard to spot.

I would like one click handler that takes the option number as the button's inspector argument. Every option button could then share the same wiring. A number outside the supported range should be reported, not silently ignored.

The existing numbered handlers must keep working exactly as they do now.

Today each withdrawal button calls one of `Withdrawal1` to `Withdrawal7`. Each handler forwards straight to the matching numbered method on `canvasManager`. The doc comment above them states the consequence: the handler named in a button's click event decides which option that button triggers. The option number therefore lives only in the method name. The scene has to pick the right one of seven near-identical entries for every button. That is the gap I want to close.

Unity's click events can pass a single int argument, set in the inspector, to a public method that takes one int. A handler that takes the option number and dispatches on it lets every option button point at the same method, with only the number differing.

I keep the numbered handlers exactly as they are. Buttons already wired to them keep working, and the test scripts drive this class by method name, so removing or renaming anything would break them. The new method is a separate name, `Withdrawal`, with one int parameter. It does not collide with `Withdrawal1` and the others, and reflection by name on the existing handlers is unaffected.

For the dispatch I use a switch on the number, calling the numbered `canvasManager` methods directly, in the same one-line style as the rest of the file. I considered building a delegate table or array indexed by the option. That would need setting up in `Start` alongside the manager lookups, which adds state for seven fixed entries. A switch is plainer and reads the same way as the existing forwarders.

I also add a private constant for the number of options, 7. It names the upper bound in the warning, and the doc comments can refer to the range without repeating a magic number in code.

Any other number falls to the default branch. Examples are 0, which is what an unconfigured inspector argument defaults to, a negative, or 8. That branch logs a warning through `Debug.LogWarning` and calls nothing, which matches the task's wish that a bad number be reported rather than ignored. Throwing would surface inside the UI event dispatch and achieve nothing more useful. Logging is the one place this class talks to the console, and `Debug` comes from `UnityEngine`, which is already imported.

Two concrete cases show the behaviour. Today a button wanting option 3 must have `Withdrawal3` selected, which calls `canvasManager.Withdrawal3()`. With the new handler, that button can select `Withdrawal` with argument 3 and reach the same `canvasManager.Withdrawal3()`. A button left at argument 0 calls no `canvasManager` method and logs "ButtonManager.Withdrawal: no withdrawal option 0, expected 1 to 7". Argument 8 logs the same text with 8.

Other comments need mending too. The file header says the class exposes parameterless public methods, which is no longer entirely true, so I note the one exception there. The doc comment over the numbered handlers says the handler's name decides the option. I extend it to say that the indexed handler is the alternative, where the argument decides.

The manager reference is still assigned only in `Start`. A click before that fails with the same null reference as every other handler here, and I leave that as the header describes it. This change is not about that.

A test should check a few things. Arguments 1 through 7 should each reach the matching numbered `canvasManager` method, the same one the corresponding parameterless handler reaches. Arguments 0 and 8 should reach none of them and log one warning each. The existing handlers, such as `WithdrawalRight` used after `ToMyWallet`, must behave as before.

@@ -4,6 +4,8 @@
  * panels, reward-type actions go to RedpaperManager, audio toggles go to SoundManager and guide
  * paging goes to GuideManager. Start must run before any click, because the manager references are
  * only assigned there, and an earlier click would hit a null reference.
+ * The one exception to the parameterless rule is Withdrawal, which takes the withdrawal option
+ * number as the click event's int argument.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     RedpaperManager redpaperManager;
     SoundManager soundManager;
     GuideManager guideManager;
+    /// <summary>
+    /// Number of withdrawal options, matching the numbered Withdrawal handlers below.
+    /// </summary>
+    const int WithdrawalOptionCount = 7;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +50,8 @@
     /// <summary>
     /// Each of the seven withdrawal handlers calls its own numbered CanvasManager method, so the
     /// handler named in a button's click event decides which option that button triggers.
+    /// Alternatively a button can use Withdrawal with the option number as its int argument, in
+    /// which case the argument, not the handler name, decides the option.
     /// </summary>
     public void Withdrawal1() { canvasManager.Withdrawal1(); }
     public void Withdrawal2() { canvasManager.Withdrawal2(); }
@@ -126,4 +134,26 @@
     public void UpPage_Guide() {guideManager.UpPage(); }
     public void DownPage_Guide() { guideManager.DownPage(); }
     public void CloseGuide() { guideManager.CloseGuide(); }
+    /// <summary>
+    /// Triggers withdrawal option 1 to 7 by number, so every option button can share this handler
+    /// with the number entered as the click event's int argument in the inspector. It calls the
+    /// same CanvasManager method as the matching numbered handler. Numbers outside that range log
+    /// a warning and trigger nothing.
+    /// </summary>
+    public void Withdrawal(int option)
+    {
+        switch (option)
+        {
+            case 1: canvasManager.Withdrawal1(); break;
+            case 2: canvasManager.Withdrawal2(); break;
+            case 3: canvasManager.Withdrawal3(); break;
+            case 4: canvasManager.Withdrawal4(); break;
+            case 5: canvasManager.Withdrawal5(); break;
+            case 6: canvasManager.Withdrawal6(); break;
+            case 7: canvasManager.Withdrawal7(); break;
+            default:
+                Debug.LogWarning("ButtonManager.Withdrawal: no withdrawal option " + option + ", expected 1 to " + WithdrawalOptionCount);
+                break;
+        }
+    }
 }
